The account tests exercise logging in with an e-mail address in only one place: an unconfirmed account that must be refused. No test shows that an activated member can log in with the e-mail, that a wrong password given with the e-mail is still refused, or that a locked account stays locked when named by e-mail. Every login is also spelled out as a raw frame built by hand, so switching identifier or password means copying that boilerplate again. Logging in by e-mail should be an easy option in these tests, and these cases should be covered.

Every login in this class is written out in full as a call to Frame. It uses CustomMessageType.ClientMsg and a ClientMsg.Connect built from an identifier, a password and a fresh Unique("pc") machine name, then a protocol. The same expression appears in the profile-update test, the login test, the wrong-password test, the stored-hash test and twice in the locked-or-unconfirmed test. Only two things change between these calls: which identifier is sent, the username or the e-mail, and which password is sent.

That repetition hides a coverage gap. The only login that names an account by e-mail is the unconfirmed one, and that one must fail with LoginEmailNotConfirmed. So the suite proves the server looks the e-mail up far enough to find an unconfirmed member. It proves nothing about the normal case. If an activated member sends their e-mail and Password, no test checks that they are registered in PokerEngine.Current.Members and sent their profile. If the e-mail arrives with a wrong password, nothing checks it is answered LoginWrongPassword. If a locked account is named by e-mail, nothing checks that the lock is reported.

I want the choice of identifier to be an option of the login itself and not a new copy of the frame each time. So I add one static helper next to Frame. It takes the member, the protocol, a byEmail flag that defaults to false, and a password that defaults to the class's Password constant. It picks member.Profile.Email or member.Profile.Username and sends the same ClientMsg.Connect frame the tests build today. Password is a const string, so it can be the default value of an optional parameter. Calls that log in the ordinary way can then shrink to Login(member, protocol).

I could have added a separate LoginByEmail helper. That would duplicate the password handling and still leave the wrong-password and stored-hash tests building frames by hand. A named optional argument such as byEmail: true or password: "wrong" reads well at each call site and covers every existing variation. I also keep Frame as it is. The MemberProfile tests still need it directly, and the new helper is only a thin layer over it.

The existing tests move onto the helper without changing what they assert. The profile-update test logs in with Login(member, protocol) and then clears the archive as before. The login test does the same and still expects the registered connection, the profile, a PlayerBalance for member.Id and exactly one gift list. The wrong-password test passes password: "wrong" on the socket protocol it already built, so the key "IP" + protocol.IP and the before + 1 check are untouched. The stored-hash test passes password: hash to Connect(received). The unconfirmed case becomes Login(unconfirmed, Connect(received), byEmail: true). Its comment about logging in with the e-mail rather than the username stays true.

Here is the same member under the old and new lines. With a username of acc plus ten hex digits, the old login frame carries that username and "secret1". Login(member, protocol) builds exactly that frame. Login(member, protocol, byEmail: true) builds one carrying that username followed by @example.com, because NewMember makes the e-mail from the name, with the same "secret1". For the wrong-password test, the old frame carries the username and "wrong". The new call, with password: "wrong", carries the same pair, so the expected Error with LoginWrongPassword and the counter rising by one still hold.

The first new test, LoginByEmailSendsProfile, creates an activated member and logs in by e-mail on a fresh protocol without a socket, like the username login test does. It then checks that Members holds a connection under member.Id. It checks that the MemberProfile in that connection's _TestMsgArchive carries the member's username, which shows the e-mail was resolved to the right account and not just accepted. It also checks that a PlayerBalance for member.Id was sent. I leave out the gift-list count here because the username test already pins it, and I only need to show the e-mail login reaches the same success path.

The second new test, LoginByEmailWrongPasswordAnswersError, needs a real peer, because refusals are read from what arrives over the socket. It uses Connect(received), logs in by e-mail with "wrong", and expects WaitFor to find an Error whose Value is LoginWrongPassword. The member must also be absent from Members. This also raises the failed-login count for the loopback address. Cleanup already removes the "IP" + IPAddress.Loopback cache entry after each test, so the counter does not leak into other tests.

In the locked-or-unconfirmed test, I add a second refusal for the locked member, named by e-mail, on a new received list and a new Connect. It expects LoginAccountLocked as the username attempt does. The lock is stored on the account row, so the identifier used to find the row should not matter. That is the property worth pinning, because an e-mail lookup path that skipped the lock check would otherwise go unnoticed. The final assertion that neither member is in Members still holds after this extra attempt.

On edge cases: the default for password means no existing call has to pass Password explicitly, and the stored-hash test can pass the 88-character hash unchanged. Unique("pc") is still called for each login inside the helper, so every attempt keeps a distinct machine name as before. The helper returns nothing, because the tests read results either from protocol.Tag, from the Members table, or from the received list, and each test already holds what it needs.

Cleanup needs no change. Both new tests use NewMember, so their ids are in _created. The successful e-mail login registers member.Id in Members, and Cleanup's TryRemove drops it just as it does for the username login. The refused logins register nothing, so TryRemove finds nothing, which the comment there already allows for.

No check is loosened. Each existing assertion keeps its expected value and its subject, and only the way the login frame is written changes. The six new assertions on e-mail logins are additional cases. The class's public surface stays as it was, since the helper is private to the test class like Frame, Connect and WaitFor.

@@ -86,6 +86,17 @@
             // protocol, and 0 for the size.
             typeof(PokerEngine).GetMethod("protocol_OnDataReceive", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(PokerEngine.Current, new object[] { type, data, protocol, 0 });
+        }
+
+        /// <summary>
+        /// Sends a login frame for member through Frame on protocol. The account is named by its
+        /// username, or by its e-mail when byEmail is true; password defaults to the shared
+        /// Password, and each attempt gets its own machine name.
+        /// </summary>
+        static void Login(Member member, CommunicationProtocol protocol, bool byEmail = false, string password = Password)
+        {
+            var identifier = byEmail ? member.Profile.Email : member.Profile.Username;
+            Frame(CustomMessageType.ClientMsg, ClientMsg.Connect(identifier, password, Unique("pc")), protocol);
         }
 
         /// <summary>A server-side protocol on a loopback socket; what it sends arrives in received.</summary>
@@ -240,7 +251,7 @@
             var protocol = new CommunicationProtocol();
             // Logs in first over the same protocol, so the MemberProfile frame carrying member.Id
             // is handled as an update for the logged-in connection in protocol.Tag.
-            Frame(CustomMessageType.ClientMsg, ClientMsg.Connect(member.Profile.Username, Password, Unique("pc")), protocol);
+            Login(member, protocol);
             var connection = (MemberConnection)protocol.Tag;
             // Drops the login replies so the single MemberProfile and response checked below come
             // from the update.
@@ -258,7 +269,7 @@
         {
             var member = NewMember();
             var protocol = new CommunicationProtocol();
-            Frame(CustomMessageType.ClientMsg, ClientMsg.Connect(member.Profile.Username, Password, Unique("pc")), protocol);
+            Login(member, protocol);
             MemberConnection connection;
             // A successful login registers the connection under the member id.
             Assert.IsTrue(PokerEngine.Current.Members.TryGetValue(member.Id, out connection));
@@ -270,6 +281,33 @@
         }
 
         [TestMethod]
+        public void LoginByEmailSendsProfile()
+        {
+            var member = NewMember();
+            var protocol = new CommunicationProtocol();
+            // The e-mail names the same account as the username, so the login takes the same
+            // success path: the member is registered and its own profile and balance are sent.
+            Login(member, protocol, byEmail: true);
+            MemberConnection connection;
+            Assert.IsTrue(PokerEngine.Current.Members.TryGetValue(member.Id, out connection));
+            var sent = connection._TestMsgArchive;
+            Assert.AreEqual(member.Profile.Username, sent.OfType<MemberProfile>().Single().Username);
+            Assert.IsTrue(sent.OfType<ServerMsg>().Any(m => m.Type == ServerMsgType.PlayerBalance && m.IdPlayer == member.Id));
+        }
+
+        [TestMethod]
+        public void LoginByEmailWrongPasswordAnswersError()
+        {
+            var member = NewMember();
+            var received = new List<object>();
+            // Naming the account by e-mail does not bypass the password check; the failure on
+            // loopback is cleared by Cleanup.
+            Login(member, Connect(received), byEmail: true, password: "wrong");
+            Assert.AreEqual((int)Error.LoginWrongPassword, WaitFor(received, ServerMsgType.Error)?.Value);
+            Assert.IsFalse(PokerEngine.Current.Members.ContainsKey(member.Id));
+        }
+
+        [TestMethod]
         public void LoginWrongPasswordAnswersErrorAndCountsIpFailure()
         {
             var member = NewMember();
@@ -281,7 +319,7 @@
             // The counter may be absent; it is read as int? and taken as 0, so the +1 check holds
             // whether or not failures were cached before.
             var before = (int?)HttpRuntime.Cache[key] ?? 0;
-            Frame(CustomMessageType.ClientMsg, ClientMsg.Connect(member.Profile.Username, "wrong", Unique("pc")), protocol);
+            Login(member, protocol, password: "wrong");
             Assert.AreEqual((int)Error.LoginWrongPassword, WaitFor(received, ServerMsgType.Error)?.Value);
             Assert.AreEqual(before + 1, (int?)HttpRuntime.Cache[key]);
             Assert.IsFalse(PokerEngine.Current.Members.ContainsKey(member.Id));
@@ -296,7 +334,7 @@
             // has 7.
             Assert.AreEqual(88, hash.Length);
             var received = new List<object>();
-            Frame(CustomMessageType.ClientMsg, ClientMsg.Connect(member.Profile.Username, hash, Unique("pc")), Connect(received));
+            Login(member, Connect(received), password: hash);
             Assert.AreEqual((int)Error.LoginWrongPassword, WaitFor(received, ServerMsgType.Error)?.Value);
             Assert.IsFalse(PokerEngine.Current.Members.ContainsKey(member.Id));
             Assert.IsTrue(member.CheckPassword(Password));
@@ -309,14 +347,18 @@
             // The lock is set directly in the database rather than through the server.
             Sql.ExectSQL("update member set IsLocked = 1 where id = {0}", locked.Id);
             var received = new List<object>();
-            Frame(CustomMessageType.ClientMsg, ClientMsg.Connect(locked.Profile.Username, Password, Unique("pc")), Connect(received));
+            Login(locked, Connect(received));
+            Assert.AreEqual((int)Error.LoginAccountLocked, WaitFor(received, ServerMsgType.Error)?.Value);
+            // The lock belongs to the account, so naming it by e-mail is refused the same way.
+            received = new List<object>();
+            Login(locked, Connect(received), byEmail: true);
             Assert.AreEqual((int)Error.LoginAccountLocked, WaitFor(received, ServerMsgType.Error)?.Value);
 
             var unconfirmed = NewMember(false);
             received = new List<object>();
             // The unconfirmed member logs in with the e-mail rather than the username; the
             // expected answer is the e-mail-not-confirmed error, not a wrong-password one.
-            Frame(CustomMessageType.ClientMsg, ClientMsg.Connect(unconfirmed.Profile.Email, Password, Unique("pc")), Connect(received));
+            Login(unconfirmed, Connect(received), byEmail: true);
             Assert.AreEqual((int)Error.LoginEmailNotConfirmed, WaitFor(received, ServerMsgType.Error)?.Value);
             Assert.IsFalse(PokerEngine.Current.Members.ContainsKey(locked.Id) || PokerEngine.Current.Members.ContainsKey(unconfirmed.Id));
         }
